A skill slot on the memoria screens can be empty, locked or unlocked, but its look does not follow that reliably. Unlocking paints the configured widgets plain white, so a widget laid out in another colour loses it for good. An empty slot keeps whatever tint the previous equipment left behind. Layouts also have no way to show a lock mark or an "empty" placeholder. Each state should have its own dependable look: layout colours unless locked, optional objects for locked and for empty slots. Labels on an empty slot, the icon's colours and existing layouts' object visibility stay as they are.

The fill for a real skill picks one colour, Color.white when skill_stat.is_unlocked is true and color_of_locked_ otherwise, and writes it to every entry of modify_widgets_on_skill_is_locked_ and to the icon. For the icon that is sensible, because white leaves a picture as drawn. For the widgets it is only right if each of them happens to be white in the layout. Nothing reads the colour a widget had before, so the first real skill that passes through overwrites it, and no later display brings it back.

The empty slot has the opposite problem: too little happens. When skill_master_id equals the dummy id, the objects in inacitive_objs_no_skill_data_ are switched off and the method returns. Any configured widget outside those objects, a slot frame for instance, keeps the colour of the last real skill. Two pieces of equipment with the same empty slot can therefore look different depending on what was viewed before them. The layout also has nothing it can switch on for this case, only things it can switch off, and a locked skill gets no object of its own either.

All of this comes from the code never naming the state of the slot. There is a validity flag in one method and an unlocked flag in the other, and each drives a part of the look. I want one small private enum with Empty, Locked and Unlocked, and one method that takes it and sets everything that depends on it: the lock marks, the placeholders and the widget colours. Both paths then go through the same place, and a state cannot leave residue from another.

For the colours I keep a dictionary from UIWidget to Color and fill it just before a widget is first recoloured. A serialized colour per widget would be the other route, but it would make every layout repeat by hand what its widgets already say. Taking the colours once at start-up would also work, but noting them at first use needs no assumption about when the first display comes relative to start-up. The dictionary also copes with a widget listed twice: the second entry finds the colour already noted and does not mistake the grey for the layout's own.

Take a widget laid out as (1, 0.8, 0.2, 1) with color_of_locked_ at its default, Color.gray. An unlocked skill turns it into (1, 1, 1, 1) today; with the new lines it stays (1, 0.8, 0.2, 1). A locked skill gives (0.5, 0.5, 0.5, 1) both before and after, since I keep the flat locked colour rather than multiplying it in. Show a locked skill and then an empty slot: today the widget remains at (0.5, 0.5, 0.5, 1), afterwards it returns to (1, 0.8, 0.2, 1). A widget that is white in its layout looks the same as now for every real skill.

The marks and placeholders are two new serialized lists, one active only for Locked and one only for Empty. Both start as empty lists, so a layout that does not configure them switches no additional object. I do not add a third list for unlocked skills; that is the ordinary look, and the layout already draws it. The existing list keeps its odd name, because the layouts' saved references probably hang on it, and it is still set first. A lock mark that also sits in that list ends up right, since the state is applied afterwards and has the last word.

The subclasses matter for where the state is applied. MemoriaInfoSkillStatusBasicChanges and MemoriaInfoSkillStatusResult both override the SkillStatus overload and call the base version, so setting Locked or Unlocked inside that fill reaches them without any change on their side. The Empty state is set in the equipment overload, just before the return, so the overrides still do not run for a dummy skill. Calling them with a dummy status to share one path would be shorter, but they would start filling labels from an empty entry. I say so in the summary, as whoever overrides the method needs to know it.

Some things I leave alone on purpose. Labels on an empty slot keep their last text, and hiding them remains the job of the configured objects. The icon still gets white or the locked colour with the same false argument, and for an empty slot it is not touched. The enum and the helpers are private, so the members that subclasses can already reach keep their names and signatures.

One limit is worth knowing. The noted colour is whatever the widget has when this component first handles it. If other code animates or tints the same widget before then, that passing colour is taken as the layout's. A copy made from an instance that is already greyed would have the same trouble. Whether any screen does either still has to be checked, though the usual case is probably a fresh instance.

A test should use a non-white widget and walk one instance through unlocked, locked, unlocked and empty, checking the colour after each step: layout, locked, layout, layout. A second walk should go straight from locked to empty, which is the stale case today. Both should check that the lock mark is active only in the locked step and the placeholder only in the empty one. An instance with both new lists empty should show the same objects as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill at skill_index_ of an equipment: its name, its wait time, and either its skill
- * level or, while it is locked, the rarity that unlocks it. When the skill is locked, the
- * configured widgets and the icon are greyed. A dummy skill hides the configured objects and
- * leaves the labels as they were.
+ * level or, while it is locked, the rarity that unlocks it. While the skill is locked, the
+ * configured widgets and the icon are greyed and the lock marks are shown; otherwise the widgets
+ * have the colours of their layout. A dummy skill hides the configured objects, shows the
+ * placeholders and leaves the labels as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
 {
 	public class MemoriaInfoSkillStatusBasic : MemoriaInfoBase
 	{
+		// The states a slot can be in, each with its own look.
+		private enum SlotState
+		{
+			Empty,
+			Locked,
+			Unlocked,
+		}
+
 		[SerializeField] protected List<UIWidget> modify_widgets_on_skill_is_locked_;
 		[SerializeField] protected Color color_of_locked_ = Color.gray;
 		[SerializeField] protected string skill_level_text_key_;
@@ -21,6 +30,13 @@
 		public int skill_index_;
 		
 		[SerializeField] private List<GameObject> inacitive_objs_no_skill_data_;
+		// Lock marks, shown only while the slot holds a locked skill.
+		[SerializeField] private List<GameObject> active_objs_on_skill_is_locked_ = new List<GameObject>();
+		// Placeholders, shown only while the slot holds no skill.
+		[SerializeField] private List<GameObject> active_objs_no_skill_data_ = new List<GameObject>();
+
+		// The layout's own colour of each widget, noted before the widget is first recoloured.
+		private readonly Dictionary<UIWidget, Color> layout_colors_ = new Dictionary<UIWidget, Color>();
 
 		protected override void Awake()
 		{
@@ -42,13 +58,11 @@
 			// skill.
 			var is_valid   = status.skill_master_id != status.DUMMY_SKILL_ID;
 
-			foreach ( var go in inacitive_objs_no_skill_data_ )
-			{
-				go.SetActive( is_valid );
-			}
+			SetActiveAll( inacitive_objs_no_skill_data_, is_valid );
 
 			if ( !is_valid )
 			{
+				ApplySlotState( SlotState.Empty );
 				return;
 			}
 
@@ -57,6 +71,7 @@
 
 		/// <summary>
 		/// Subclasses override this overload to add level-change labels around the shared fill.
+		/// It runs only for a real skill; an empty slot gets its look without it.
 		/// </summary>
 		protected virtual void UpdateUI( SkillStatus skill_stat )
 		{
@@ -79,14 +94,36 @@
 			}
 
 			common_icon_instances_[0].SetIcon( skill_stat );
-			var color = skill_stat.is_unlocked ? Color.white : color_of_locked_;
+			common_icon_instances_[0].SetColor( skill_stat.is_unlocked ? Color.white : color_of_locked_, false );
+
+			ApplySlotState( skill_stat.is_unlocked ? SlotState.Unlocked : SlotState.Locked );
+		}
+
+		/// <summary>
+		/// Gives the lock marks, the placeholders and the configured widgets the look of the state.
+		/// </summary>
+		private void ApplySlotState( SlotState state )
+		{
+			SetActiveAll( active_objs_on_skill_is_locked_, state == SlotState.Locked );
+			SetActiveAll( active_objs_no_skill_data_, state == SlotState.Empty );
 
 			foreach ( var w in modify_widgets_on_skill_is_locked_ )
 			{
-				w.color = color;
+				if ( !layout_colors_.ContainsKey( w ) )
+				{
+					layout_colors_.Add( w, w.color );
+				}
+
+				w.color = state == SlotState.Locked ? color_of_locked_ : layout_colors_[w];
 			}
+		}
 
-			common_icon_instances_[0].SetColor( color, false );
+		private static void SetActiveAll( List<GameObject> objs, bool is_active )
+		{
+			foreach ( var go in objs )
+			{
+				go.SetActive( is_active );
+			}
 		}
 	}
 }
